On the label preview, the "CITY, STATE ZIP" line repeats the street address and the "CITY, ST ZIP" line shows only the state. Both should show the row's city and state, without a stray comma when either is blank, so labels carry a usable destination.

The case for "CITY, STATE ZIP" writes the Address column, which is the same column "STREET ADDRESS" gets just above it. The case for "CITY, ST ZIP" writes State alone. The row does have a City column, because the FFL_CODE_LINE case reads it, yet neither of the lines named for the city uses it. This looks like a wrong column choice in each case rather than a problem with the data.

Take a row with Address "12 Main St", City "Tulsa" and State "OK". Today "CITY, STATE ZIP" receives "12 Main St" and "CITY, ST ZIP" receives "OK". With the fix both receive "Tulsa, OK". Just swapping in City would still drop the state, and joining the two values inline in each case would duplicate the handling of blanks. I prefer one small private helper that both cases call, so the two label layouts cannot drift apart again.

Blanks matter because a DBNull value turns into an empty string through ToString, and a plain join would then give "Tulsa, " or ", OK". The helper trims both values and adds the comma only when both have text: a DBNull State gives "Tulsa", and two blanks give an empty line. One consequence to note is that both lines now need City and State in the row's table, since the DataRow indexer throws on a missing column. Whether every table passed in has both probably holds, but it still has to be checked.

The object names also mention a ZIP, but none of the columns used here is a postal code, so I leave that out instead of guessing a column name. TRACKING_QR_CODE keeps State and FFL_CODE_LINE keeps City; their names do not say clearly enough what else they should hold. A test should pin down the full pair, each value blank in turn and both blank, for both object names, and should confirm that "STREET ADDRESS" still gets Address.

@@ -59,13 +59,13 @@
                             labelPreview.SetObjectText(lineName, label["Address"].ToString());
                             break;
                         case "CITY, STATE ZIP":
-                            labelPreview.SetObjectText(lineName, label["Address"].ToString());
+                            labelPreview.SetObjectText(lineName, FormatCityStateLine(label));
                             break;
                         case "TRACKING_QR_CODE":
                             labelPreview.SetObjectText(lineName, label["State"].ToString());
                             break;
                         case "CITY, ST ZIP":
-                            labelPreview.SetObjectText(lineName, label["State"].ToString());
+                            labelPreview.SetObjectText(lineName, FormatCityStateLine(label));
                             break;
                         case "FFL_CODE_LINE":
                             labelPreview.SetObjectText(lineName, label["City"].ToString());
@@ -73,6 +73,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the row's city and state as "City, State". The comma is left out when either
+        /// value is blank, and two blanks give an empty string.
+        /// </summary>
+        private static string FormatCityStateLine(DataRow label)
+        {
+            string city = label["City"].ToString().Trim();
+            string state = label["State"].ToString().Trim();
+
+            if (city.Length == 0) return state;
+            if (state.Length == 0) return city;
+
+            return city + ", " + state;
         }
 
         /// <summary>
